When a vehicle has been looked up in the EGM records, the returned brand, colour, model year, usage and owner name sit only in the separate EGM object. The matching vehicle fields stay empty unless every caller copies each value across by hand, and each caller may do it differently: overwriting data the user typed, or copying blanks over real values. I want the vehicle to be able to take these values from its own EGM record, filling only fields that are still blank by default, with an explicit choice to let the EGM values win.

Arac is a bag of get/set properties, and its `EGM` property links it to a record whose eleven string fields repeat much of what Arac itself holds. `EGMMarka`, `EGMRenk`, `EGMModelYili` and `EGMKullanimSekli` have obvious counterparts in `Marka`, `Renk`, `ModelYili` and `KullanimSekli`. `EGMAd` and `EGMSoyad` together name the person who holds the registration, which is what `RuhsatSahibi` stores. The header comment says it plainly: nothing in these classes fills a value. So after a lookup the vehicle carries two half-overlapping descriptions, and the only way to merge them is to do it by hand wherever it is needed.

I want the merge to live next to the data, as one method on Arac. It copies an EGM value into the matching Arac field only when that field is null or whitespace, so anything already set, whether typed by a user or taken from another source, survives. An optional `uzerineYaz` flag, defaulting to false, lets a caller who trusts the registry more than the form let EGM values replace existing ones. Under both settings a blank EGM value never wipes out an Arac value. The registry leaving a field empty says nothing about the vehicle, so I treat it as "no information" and not as "clear this".

The other option the code suggests is to leave the classes untouched and let each caller copy fields. That is what happens now, and it is how the rules drift between call sites. A second option is a read-only property on Arac that falls back to EGM when the own field is blank. But get-only properties are picked up by serializers that treat properties as data, and these classes are very likely serialized to and from a service. A method adds no member that a serializer would write, so the stored shape of both classes stays exactly as it is.

The owner name needs one small piece of logic, joining first name and surname. I give EGM its own method, `AdSoyadGetir`, for that. It trims each part, skips a blank part, and joins two non-blank parts with a single space. When both parts are blank it returns null, and the merge then sees "no information" and leaves `RuhsatSahibi` alone. Putting this on EGM keeps the rule about what the registry's name looks like inside the registry type. It is a method and not a property for the same serialization reason.

I keep the mapping to the pairs whose meaning I am sure of. `EGMTip` could correspond to `TipKodu` or to `MarkaTip`, which hold different things, so I do not map it. `EGMUstCins`, `EGMAltCins`, `EGMCinsi` and `EGMTrafiktenCekildi` have no clear field on Arac. The rest of Arac's fields, numbers, dates and `Tramer`, are untouched. If `EGM` is null the method simply returns without doing anything. That is the common state: the test fixture builds `new Arac()` inside a Tramer, and nothing sets its `EGM` there.

An example. Take an Arac with `Marka` null, `Renk` "BEYAZ", `ModelYili` "2015" and `RuhsatSahibi` null. Its EGM record has `EGMMarka` "FIAT", `EGMRenk` "KIRMIZI", `EGMModelYili` "   ", `EGMAd` " Ad " and `EGMSoyad` "Soyad". Today the Arac keeps exactly those values until someone copies fields. With the new method called with no argument, `Marka` becomes "FIAT", `RuhsatSahibi` becomes "Ad Soyad", `Renk` stays "BEYAZ" and `ModelYili` stays "2015". Called with `uzerineYaz` true, `Renk` becomes "KIRMIZI", but `ModelYili` still stays "2015" because the EGM side is blank. With `EGMAd` and `EGMSoyad` both null, `RuhsatSahibi` is left as it was in both modes.

The header comment currently says nothing here fills a value, and that becomes false, so I reword it. It should say that the one piece of logic is this opt-in merge, and that otherwise values still keep their defaults until set. I also add short doc comments on `RuhsatSahibi`, on the `EGM` property and on the EGM class saying where these values can come from. That way a reader meeting either type learns the link exists. No existing member is renamed or changes type, and neither the object initializer in the test nor the `Arac` property on Trafik is affected.

A test should pin down four things. First, calling the method with `EGM` null changes nothing. Second, blank Arac fields are filled while set ones are kept in the default mode. Third, `uzerineYaz` true replaces set fields. Fourth, a whitespace-only EGM value never replaces anything in either mode. For the name, it should check the trimmed join, a surname-only record giving just the surname, and two blank parts giving null.

The helper that picks between the current and the EGM value is a private static method on Arac. It takes the current value, the EGM value and the flag, which keeps the merge to one line per field and makes the rule the same for every pair. It uses only `string.IsNullOrWhiteSpace`, and the owner-name join uses `Trim` and concatenation, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Hold vehicle data as plain get/set properties with no logic: Arac carries plate, registration,
  * model and value fields and links to one Tramer and one EGM record, while EGM groups eleven
- * strings of its own. Nothing here validates or fills a value, so reference and string members
- * stay null and numbers and dates keep their defaults until a caller sets them.
+ * strings of its own. Nothing here validates a value. The only filling logic is the opt-in
+ * EGMBilgileriniUygula, which copies EGM values into blank Arac fields when a caller asks for it;
+ * otherwise reference and string members stay null and numbers and dates keep their defaults
+ * until a caller sets them.
  */
 using System;
 
@@ -46,6 +48,9 @@
         public string Aksesuar { get; set; }
         public decimal AksesuarBedeli { get; set; }
         public decimal LpgBedeli { get; set; }
+        /// <summary>
+        /// Registration holder's name. EGMBilgileriniUygula can fill it from EGMAd and EGMSoyad.
+        /// </summary>
         public string RuhsatSahibi { get; set; }
         public string MotorGucu { get; set; }
         public string Renk { get; set; }
@@ -55,8 +60,41 @@
         /// Tramer in turn has an Arac property, so the two types can nest within each other.
         /// </summary>
         public Tramer Tramer { get; set; }
+        /// <summary>
+        /// EGM lookup record for this vehicle. Its values are not copied into the Arac fields
+        /// unless EGMBilgileriniUygula is called.
+        /// </summary>
         public EGM EGM { get; set; }
+
+        /// <summary>
+        /// Copies Marka, Renk, ModelYili, KullanimSekli and RuhsatSahibi from the EGM record.
+        /// A field is filled only when it is null or blank, unless uzerineYaz is true. A blank
+        /// EGM value never replaces an existing one. Does nothing when EGM is null.
+        /// </summary>
+        public void EGMBilgileriniUygula(bool uzerineYaz = false)
+        {
+            if (EGM == null)
+                return;
+
+            Marka = EGMDegeriniSec(Marka, EGM.EGMMarka, uzerineYaz);
+            Renk = EGMDegeriniSec(Renk, EGM.EGMRenk, uzerineYaz);
+            ModelYili = EGMDegeriniSec(ModelYili, EGM.EGMModelYili, uzerineYaz);
+            KullanimSekli = EGMDegeriniSec(KullanimSekli, EGM.EGMKullanimSekli, uzerineYaz);
+            RuhsatSahibi = EGMDegeriniSec(RuhsatSahibi, EGM.AdSoyadGetir(), uzerineYaz);
+        }
+
+        private static string EGMDegeriniSec(string mevcut, string egmDegeri, bool uzerineYaz)
+        {
+            if (string.IsNullOrWhiteSpace(egmDegeri))
+                return mevcut;
+            if (uzerineYaz || string.IsNullOrWhiteSpace(mevcut))
+                return egmDegeri;
+            return mevcut;
+        }
     }
+    /// <summary>
+    /// EGM lookup result; Arac.EGMBilgileriniUygula can copy parts of it into the vehicle.
+    /// </summary>
     public class EGM
     {
         public string EGMAd { get; set; }
@@ -70,5 +108,20 @@
         public string EGMRenk { get; set; }
         public string EGMTrafiktenCekildi { get; set; }
         public string EGMModelYili { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed EGMAd and EGMSoyad with one space, skipping a blank part. Returns
+        /// null when both are blank.
+        /// </summary>
+        public string AdSoyadGetir()
+        {
+            string ad = string.IsNullOrWhiteSpace(EGMAd) ? null : EGMAd.Trim();
+            string soyad = string.IsNullOrWhiteSpace(EGMSoyad) ? null : EGMSoyad.Trim();
+            if (ad == null)
+                return soyad;
+            if (soyad == null)
+                return ad;
+            return ad + " " + soyad;
+        }
     }
 }
